When a stage ends with a review request plus another dialog on the area map (max life up, a chara story release, or a first rank 5 clear reached through another dialog), the review never appears in that sequence. Only the plain first-rank-5 dialog opened straight from Start leads on to it. In every other chain the dialogs end back on stage select, and the review stays pending until some later return to the map with nothing else to show. The review should always come last in the same dialog sequence that its stage result triggered.

When the area map is entered from a finished stage, Start looks at the pending flags in TransitionManager and opens one of several dialogs over stage select. These are the max-life-up item dialog, the chara story release dialog, the first rank 5 dialog, or the review. Each item dialog is given, through itemGetController.SetContent, the status the TransitionMap should move to when it closes. StateChanged then reacts to that from→to pair and opens the next dialog in the chain.

The choice of next status is written out by hand in five places: the max-life-up branch, the chara story branch, the first-rank-5 branch, OpenReleaseCharaStory and OpenFirstClearRank5. Only one of them, the first-rank-5 branch in Start, considers IsShowReview. The others choose between CharaStoryRelease, FirstClearRank5 and StageSelect. So a pending review is dropped from any chain that does not start directly with the first rank 5 dialog. StateChanged agrees with this: the only transition into Review that it handles is FirstClearRank5→Review.

Take one set of flags: IsMaxLifeUp true, IsClearRank5 true, IsFirstClearRank5 false, IsShowReview true, IsReleaseCharaStory false. Today Start sets the item dialog to lead to FirstClearRank5. OpenFirstClearRank5 then hard-codes StageSelect, so the player lands on stage select with no review. IsShowReview is never cleared on that path, so the review turns up at some later, unrelated return to the map, and only when no other dialog happens to be pending then. A second case: IsReleaseCharaStory true, IsShowReview true, no rank 5 pending. The chara story branch sends the dialog to StageSelect, with the same result.

The real defect is that five places each decide what comes after a dialog, and they have drifted apart. The chain has a fixed priority: item get, then chara story release, then first rank 5, then review, then stage select. Each dialog only needs to know which entries after its own position are still pending. I want a single private method, GetNextDialogStatus, that takes the status of the dialog being shown and returns the next one. From ItemGet it returns CharaStoryRelease if IsReleaseCharaStory is set. From ItemGet or CharaStoryRelease it returns FirstClearRank5 if IsClearRank5 is set and UserData.IsFirstClearRank5 is still false. From any of the three it returns Review if IsShowReview is set, and otherwise StageSelect.

This only works if the flags are still intact when the method is called, so I checked the order at each call site. In the max-life-up branch, SetContent runs before IsMaxLifeUp is cleared, and IsReleaseCharaStory and IsClearRank5 are untouched there. In the chara story branch and in OpenReleaseCharaStory, SetContent runs before IsReleaseCharaStory is cleared, and the rank 5 flags are still set. In OpenFirstClearRank5, SetContent runs before IsFirstClearRank5 is set and IsClearRank5 cleared. The FirstClearRank5 case does not look at those flags anyway. IsShowReview is cleared only where the review opens, in StateChanged or in Start's review-only branch, so it is still valid at every call.

With the method in place, isCharaStoryAndClearRank5Trigger has nothing left to do. It cached, in Start's max-life-up branch, whether chara story and rank 5 were both pending, so that OpenReleaseCharaStory would know where to go. OpenReleaseCharaStory is only reached through ItemGet→CharaStoryRelease, which means IsReleaseCharaStory was true. So the trigger's condition reduces to the rank 5 check, which the method evaluates from the live flags. I would rather drop the field and its setup block than keep a second copy of the same decision that could fall out of step again. It is private, so nothing else depends on it.

One alternative is the minimal one: have OpenFirstClearRank5 check IsShowReview. That covers the max-life-up→rank 5 chain, but the max-life-up-only and chara-story-only chains would still skip the review. The other pattern the code suggests is more boolean triggers like the existing one, one per combination. That multiplies state for something the flags already express. A single priority function is the smallest change that makes every chain consistent.

StateChanged must also handle the new transitions. Today only FirstClearRank5→Review opens reviewController and clears IsShowReview. ItemGet→Review and CharaStoryRelease→Review must do the same, so I widen that block's condition with two more IsCheckStateToState pairs joined by ||. No other block matches these pairs, so nothing overlaps. On the way back, the existing Review→StageSelect block already turns all four raycasters on. That matches the state the dialogs leave them in, since every dialog branch in Start switches map, header, option and stage select input off before opening. The class summary asks that every new state has both its disabling and its re-enabling step, and Review already has both.

I am relying on the item dialog stepping the TransitionMap to whatever status it was given. It already does this for FirstClearRank5→Review from Start, so ItemGet→Review and CharaStoryRelease→Review should probably work the same way. If TransitionMap restricts allowed transitions, that still has to be checked, but nothing in how StepTo is used here suggests a table of permitted pairs.

After the change the first example runs ItemGet→FirstClearRank5→Review→StageSelect. IsShowReview is cleared when the review opens, and IsFirstClearRank5 is saved as before. The second example runs CharaStoryRelease→Review→StageSelect. With every flag set, the chain is ItemGet→CharaStoryRelease→FirstClearRank5→Review→StageSelect, where today it stops before the review. When no review is pending, every chain reaches the same statuses as today, because without IsShowReview the method returns exactly what the old if/else ladders returned.

Some cases stay as they are. The review-only branch in Start still opens reviewController directly without an item dialog. A pending review alongside an area release is still not part of this chain, because the area release branch takes precedence and no dialog sequence runs there. The 52 and 42 passed to SetContent stay the same per dialog type. The review block still clears IsShowReview, so the review cannot open twice in one chain. Only the first dialog that reaches Review triggers it, and Review leads only to StageSelect.

Several comments become false and must change with the code. These are the description of the max-life-up SetContent priority, the note about the chara story branch leading only to FirstClearRank5, the review block's note that it opens the review after the first rank 5 dialog, the note on the trigger inside OpenReleaseCharaStory, and OpenFirstClearRank5's statement that it always leads to StageSelect and ignores IsShowReview. The summary on the removed field goes with it.

A test should walk every combination of IsMaxLifeUp, IsReleaseCharaStory, rank 5 pending and IsShowReview through Start's IsTransitionFromAreaMap branch. It should check the sequence of statuses the TransitionMap passes through. Review should appear exactly once at the end whenever IsShowReview starts true, and never appear otherwise. IsShowReview, IsReleaseCharaStory and IsClearRank5 should all be false once StageSelect is reached. After Review→StageSelect, all four raycasters should be enabled again.

@@ -146,13 +146,6 @@
     /// GotoSubStory) load "Story".
     /// </summary>
     private bool isTransitionStage = false;
-    /// <summary>
-    /// Set in Start's max-life-up branch when a chara story release and a first rank 5 clear are
-    /// both pending. OpenReleaseCharaStory reads it so the dialogs run in order ItemGet,
-    /// CharaStoryRelease, FirstClearRank5, instead of returning to StageSelect after the chara
-    /// story.
-    /// </summary>
-    private bool isCharaStoryAndClearRank5Trigger = false;
 
     /// <summary>
     /// Start is a coroutine so it can wait across frames before opening follow-up dialogs. It waits
@@ -297,33 +290,12 @@
                 stageSelectGraphicRaycaster.enabled = false;
                 yield return new WaitUntil(() => { return screenFaderController.ScreenFader.Time <= 0; });
 
-                // Remembers that both a chara story release and a first rank 5 clear are pending,
-                // so that OpenReleaseCharaStory continues to FirstClearRank5 later.
-                if(SingletonMonoBehaviour<TransitionManager>.Instance.IsReleaseCharaStory &&
-                    SingletonMonoBehaviour<TransitionManager>.Instance.IsClearRank5 &&
-                    !SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.IsFirstClearRank5)
-                {
-                    isCharaStoryAndClearRank5Trigger = true;
-                }
-
                 // The status passed to SetContent matches the ItemGet→CharaStoryRelease,
-                // ItemGet→FirstClearRank5 and ItemGet→StageSelect transitions handled in
-                // StateChanged. Priority is chara story, then first rank 5, then plain stage
-                // select. The last number is passed as is.
-                if (SingletonMonoBehaviour<TransitionManager>.Instance.IsReleaseCharaStory)
-                {
-                    itemGetController.SetContent("MaxLifeUp", TransitionMap.Status.CharaStoryRelease, 52);
-                }
-                else if (
-                    SingletonMonoBehaviour<TransitionManager>.Instance.IsClearRank5 &&
-                    !SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.IsFirstClearRank5)
-                {
-                    itemGetController.SetContent("MaxLifeUp", TransitionMap.Status.FirstClearRank5, 52);
-                }
-                else
-                {
-                    itemGetController.SetContent("MaxLifeUp", TransitionMap.Status.StageSelect, 52);
-                }
+                // ItemGet→FirstClearRank5, ItemGet→Review and ItemGet→StageSelect transitions
+                // handled in StateChanged. GetNextDialogStatus picks the first pending dialog in
+                // the order chara story, first rank 5, review, then plain stage select. The last
+                // number is passed as is.
+                itemGetController.SetContent("MaxLifeUp", GetNextDialogStatus(TransitionMap.Status.ItemGet), 52);
                 itemGetController.Open();
                 // Only the max-life-up flag is cleared here. IsReleaseCharaStory and IsClearRank5
                 // stay set until OpenReleaseCharaStory and OpenFirstClearRank5 clear them further
@@ -343,18 +315,11 @@
                 stageSelectGraphicRaycaster.enabled = false;
                 yield return new WaitUntil(() => { return screenFaderController.ScreenFader.Time <= 0; });
 
-                // If a first rank 5 clear is also pending, the dialog leads to FirstClearRank5.
-                // There StateChanged's CharaStoryRelease→FirstClearRank5 handler starts
-                // OpenFirstClearRank5.
-                if (SingletonMonoBehaviour<TransitionManager>.Instance.IsClearRank5 &&
-                    !SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.IsFirstClearRank5)
-                {
-                    itemGetController.SetContent("ReleaseSubStory", TransitionMap.Status.FirstClearRank5, 52);
-                }
-                else
-                {
-                    itemGetController.SetContent("ReleaseSubStory", TransitionMap.Status.StageSelect, 52);
-                }
+                // If a first rank 5 clear is also pending, the dialog leads to FirstClearRank5,
+                // where StateChanged's CharaStoryRelease→FirstClearRank5 handler starts
+                // OpenFirstClearRank5. Otherwise it leads to Review when a review is pending, and
+                // to StageSelect when nothing else is.
+                itemGetController.SetContent("ReleaseSubStory", GetNextDialogStatus(TransitionMap.Status.CharaStoryRelease), 52);
 
                 itemGetController.Open();
                 // Clears the consumed flag so the next entry to this scene does not show the same
@@ -378,16 +343,9 @@
                 yield return new WaitUntil(() => { return screenFaderController.ScreenFader.Time <= 0; });
 
                 //レビュー
-                if(SingletonMonoBehaviour<TransitionManager>.Instance.IsShowReview)
-                {
-                    // When a review is requested, the dialog leads to Review. StateChanged then
-                    // opens reviewController on FirstClearRank5→Review and clears IsShowReview.
-                    itemGetController.SetContent("FirstClearRank5", TransitionMap.Status.Review, 42);
-                }
-                else
-                {
-                    itemGetController.SetContent("FirstClearRank5", TransitionMap.Status.StageSelect, 42);
-                }
+                // When a review is requested, the dialog leads to Review. StateChanged then opens
+                // reviewController on FirstClearRank5→Review and clears IsShowReview.
+                itemGetController.SetContent("FirstClearRank5", GetNextDialogStatus(TransitionMap.Status.FirstClearRank5), 42);
 
                 itemGetController.Open();
                 // The flag is written to user data and saved right after the dialog opens, not
@@ -730,11 +688,13 @@
         {
             StartCoroutine(OpenFirstClearRank5());
         }
-        //初レーティング→レビュー
-        if (transitionMap.IsCheckStateToState(TransitionMap.Status.FirstClearRank5, TransitionMap.Status.Review))
-        {
-            // Opens the review after the first rank 5 dialog and consumes the flag so it is not
-            // shown again.
+        //アイテムゲット・サブストーリー解放・初レーティング→レビュー
+        if (transitionMap.IsCheckStateToState(TransitionMap.Status.ItemGet, TransitionMap.Status.Review) ||
+            transitionMap.IsCheckStateToState(TransitionMap.Status.CharaStoryRelease, TransitionMap.Status.Review) ||
+            transitionMap.IsCheckStateToState(TransitionMap.Status.FirstClearRank5, TransitionMap.Status.Review))
+        {
+            // Opens the review after whichever dialog ends the chain and consumes the flag so it
+            // is not shown again.
             reviewController.Open();
             SingletonMonoBehaviour<TransitionManager>.Instance.IsShowReview = false;
         }
@@ -850,16 +810,9 @@
         // Yields one frame, so SetContent and Open run on the next frame, after the StateChanged
         // call that started this coroutine has returned.
         yield return null;
-        // The trigger set in Start's max-life-up branch decides whether this dialog leads on to
-        // FirstClearRank5 or back to StageSelect.
-        if (isCharaStoryAndClearRank5Trigger)
-        {
-            itemGetController.SetContent("ReleaseSubStory", TransitionMap.Status.FirstClearRank5, 52);
-        }
-        else
-        {
-            itemGetController.SetContent("ReleaseSubStory", TransitionMap.Status.StageSelect, 52);
-        }
+        // IsClearRank5 and IsShowReview are still set at this point, so the next step is worked
+        // out from them: FirstClearRank5 first, then Review, then StageSelect.
+        itemGetController.SetContent("ReleaseSubStory", GetNextDialogStatus(TransitionMap.Status.CharaStoryRelease), 52);
         itemGetController.Open();
         SingletonMonoBehaviour<TransitionManager>.Instance.IsReleaseCharaStory = false;
     }
@@ -869,15 +822,48 @@
      */
     IEnumerator OpenFirstClearRank5()
     {
-        // Uses the same one-frame delay. This path always leads to StageSelect and does not check
-        // IsShowReview. It marks and saves the first rank 5 flag so that Start does not show it
-        // again.
+        // Uses the same one-frame delay. The dialog leads to Review when a review is pending and
+        // to StageSelect otherwise. It marks and saves the first rank 5 flag so that Start does
+        // not show it again.
         yield return null;
-        itemGetController.SetContent("FirstClearRank5", TransitionMap.Status.StageSelect, 42);
+        itemGetController.SetContent("FirstClearRank5", GetNextDialogStatus(TransitionMap.Status.FirstClearRank5), 42);
         itemGetController.Open();
         SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.IsFirstClearRank5 = true;
         DataManager.SaveData();
         SingletonMonoBehaviour<TransitionManager>.Instance.IsClearRank5 = false;
+    }
+
+    /*
+     * ダイアログを閉じた後の遷移先
+     * current：表示するダイアログのステート
+     */
+    private TransitionMap.Status GetNextDialogStatus(TransitionMap.Status current)
+    {
+        // The dialogs always run in the order ItemGet, CharaStoryRelease, FirstClearRank5, Review,
+        // skipping those that are not pending, and the chain ends on StageSelect. Only dialogs
+        // after current are considered. It must be called before the flags of later dialogs are
+        // cleared; each dialog clears only its own flag after SetContent.
+        var transitionManager = SingletonMonoBehaviour<TransitionManager>.Instance;
+        bool isFirstClearRank5Pending = transitionManager.IsClearRank5 &&
+            !SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.IsFirstClearRank5;
+
+        //アイテムゲット→サブストーリー解放
+        if (current == TransitionMap.Status.ItemGet && transitionManager.IsReleaseCharaStory)
+        {
+            return TransitionMap.Status.CharaStoryRelease;
+        }
+        //→初レーティング
+        if ((current == TransitionMap.Status.ItemGet || current == TransitionMap.Status.CharaStoryRelease) &&
+            isFirstClearRank5Pending)
+        {
+            return TransitionMap.Status.FirstClearRank5;
+        }
+        //→レビュー
+        if (transitionManager.IsShowReview)
+        {
+            return TransitionMap.Status.Review;
+        }
+        return TransitionMap.Status.StageSelect;
     }
 
     /*
